A file-logging connection is meant to collect all of its non-query SQL in one script file. That holds only for commands created directly from the first wrapper. Asking such a command for its connection wraps the same provider connection again, and the script gets a new name from the current time. Statements from one session can therefore end up in several files, and replaying them in order becomes guesswork.

Wrapping the same provider connection again with the same folder should keep using the script chosen first, for as long as that connection object exists. A different provider connection, or a different folder, still gets its own name, in today's naming style.

The header comment promises that the file name is fixed once and that every command from this connection appends to the same file. The constructor keeps that promise only for a single wrapper object. It builds `fileName` from `DateUtilities.Now().ToString()` every time it runs, and `CreateCommand` hands that field to each `DBCommandFileLoggin`. As long as all commands come from the one wrapper, the name is stable.

The trouble is that wrappers are not created only once per connection. `DBCommandFileLoggin` answers a request for its connection with `new DBConnectionFileLoggin(command.Connection, path)`. That passes the folder along but not the name already in use, so the constructor reads the clock again. The second wrapper stands for the same database session, yet its commands write to whatever script the new time produces.

Take a wrapper over one provider connection, with the folder "scripts", built at 14:05:07. Its first command gets a name made of "alter_db_" and that time. Two seconds later some code asks that command for its connection and creates a second command from it. Under the present lines the second wrapper computes a name from 14:05:09, so one session leaves two scripts behind. The exact text of the names depends on the culture and on `StripInvalidCharactersFromLanguageName`, but the seconds are normally part of the default date string, so the two names differ. If both wrappers happen to be built within the same second, the names agree, which makes the fault intermittent and easy to overlook.

For an alter script this matters because order is the whole point. If a table is created in one file and a column is added to it in another, neither file can be replayed alone, and nothing in the files says which one comes first beyond a timestamp in the name.

The most direct repair would be a second constructor that accepts a ready file name, with the command passing its own name through. That needs the command class to change as well, and any other place that wraps a command's connection through the two-argument constructor would keep the fault. I prefer to make the existing constructor honour the promise, since the rule about one connection and one script belongs to this class.

So the class needs to remember which name it has already given to a connection. The key cannot be the wrapped object as passed in: the inner connection may itself be a `DBConnectionWrapper`, and such a layer could produce a fresh wrapper for each request just as this one does. `GetNativeConnection` is documented to recurse through those layers to the provider connection, and that object is the real identity of the session. A provider command probably returns the very connection object it was created from, which is what makes the lookup succeed.

The store must be static, because the wrappers come and go, but an ordinary static dictionary would keep every provider connection reachable for the life of the process unless something reliably removed it. `ConditionalWeakTable` fits better: it compares keys by reference, it is safe to use from several threads, and its entries do not keep the key alive. It needs .NET Framework 4 or later, so the project's target framework still has to be checked; I expect it to be satisfied.

The folder has to take part as well. Today a wrapper over the same connection with another path writes under that other path, and that must stay so. I therefore keep a small dictionary from folder to name for each provider connection. The folder is compared as plain text, so two spellings of one directory count as different folders. A command passes `path` in both directions, so this should not split a script in the case that matters. The inner dictionary is not thread safe, hence a lock on it around the lookup and the insertion.

With the new lines the example comes out differently. The wrapper built at 14:05:07 finds no entry for its provider connection, stores the name from that time under "scripts" and uses it. The wrapper built at 14:05:09 resolves to the same provider connection, finds the entry and takes the stored name, so both commands receive one identical `fileName`. If the second wrapper were given the folder "other" instead, there would be no entry for it, and it would get a name from 14:05:09 under "other", as it does now.

A bad path deserves care. At present a null path fails inside `Path.Combine`, and I want that failure to stay where it is instead of surfacing as a complaint about a dictionary key. Building the candidate name before touching the table ensures this. The cost is a string that is thrown away when an entry already exists, which is negligible next to a database command. The naming expression itself stays exactly as it is, with its prefix, its stripping and its ".sql" extension, so anyone collecting these files by pattern finds them as before.

One consequence is worth stating plainly: if a caller keeps a provider connection object for a long time and deliberately wraps it again with the same folder, it now continues the first script instead of starting a new one. That is the behaviour the header describes. `AbstractDatabaseInterface` builds its wrapper around the result of `CreateConnection`, which is probably a new object each time, so separate sessions should still get separately computed names. Two different connections wrapped within the same second can still arrive at the same name, as today; that is a separate question and I leave it alone.

A test should wrap one fake provider connection, take a command's connection after the clock has moved by more than a second, run a non-query through a command from each wrapper and expect a single script holding both statements in order. Further cases should put an extra `DBConnectionWrapper` layer in between, use a second folder on the same connection and expect a separate file there, and use two provider connections at different times and expect two names. The comments that describe the name as fixed when the wrapper is built have to change too, because the name now belongs to the provider connection.

@@ -1,11 +1,15 @@
 /*
  * Decorates a database connection so that each command it creates writes its non-query SQL to a
- * script file. The file name is fixed once, when the connection is built, from the current time
- * under the given folder. Every command from this connection therefore appends to the same file,
- * and all other members pass straight through.
+ * script file. The file name is fixed once per provider connection and folder, from the time at
+ * which that connection is first wrapped. Wrapping the same provider connection again, as a
+ * command does when it is asked for its connection, picks up the same name. Every command from
+ * one provider connection therefore appends to the same file, and all other members pass straight
+ * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using TorveNor.Utilities;
 
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
@@ -16,9 +20,19 @@
         private string fileName;
         private string path;
 
+        // Script names already given out, by provider connection and then by folder. A command
+        // wraps its connection anew whenever it is asked for it, so the name cannot live in the
+        // wrapper alone. The table does not keep a provider connection alive; an entry goes away
+        // together with its connection.
+        private static readonly ConditionalWeakTable<IDbConnection, Dictionary<string, string>> scriptNames =
+            new ConditionalWeakTable<IDbConnection, Dictionary<string, string>>();
+
         /// <summary>
         /// The path is not checked here; DBCommandFileLoggin rejects an empty one when a command is
         /// created.
+        /// If the provider connection behind con has been wrapped before with the same path, the
+        /// script chosen at that time is continued. Otherwise a new name is made from the current
+        /// time.
         /// </summary>
         public DBConnectionFileLoggin(IDbConnection con, string path)
         {
@@ -29,14 +43,14 @@
             connection = con;
             this.path = path;
 
-            // The name is "alter_db_" plus the current time as a string, passed through
-            // StripInvalidCharactersFromLanguageName, combined with path and given a ".sql"
-            // extension.
-            fileName = System.IO.Path.Combine(path, ("alter_db_" + DateUtilities.Now().ToString()).StripInvalidCharactersFromLanguageName()) + ".sql";
+            // The name belongs to the provider connection, not to this wrapper or to any wrapper
+            // layer in between.
+            fileName = GetScriptName(GetNativeConnection(), path);
         }
 
         /// <summary>
         /// Recurses through nested DBConnectionWrapper layers to reach the provider connection.
+        /// The script name is remembered for the connection returned here.
         /// </summary>
         public IDbConnection GetNativeConnection()
         {
@@ -44,6 +58,38 @@
                 return ((DBConnectionWrapper)connection).GetNativeConnection();
             else
                 return connection;
+        }
+
+        /// <summary>
+        /// Returns the script name already in use for this provider connection and folder, or
+        /// settles on a new one if there is none yet.
+        /// </summary>
+        private static string GetScriptName(IDbConnection nativeConnection, string path)
+        {
+            // Built before the lookup, so that an unusable path fails in Path.Combine.
+            string candidate = BuildScriptName(path);
+
+            Dictionary<string, string> namesByPath = scriptNames.GetOrCreateValue(nativeConnection);
+            lock (namesByPath)
+            {
+                string name;
+                if (!namesByPath.TryGetValue(path, out name))
+                {
+                    name = candidate;
+                    namesByPath.Add(path, name);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The name is "alter_db_" plus the current time as a string, passed through
+        /// StripInvalidCharactersFromLanguageName, combined with path and given a ".sql"
+        /// extension.
+        /// </summary>
+        private static string BuildScriptName(string path)
+        {
+            return System.IO.Path.Combine(path, ("alter_db_" + DateUtilities.Now().ToString()).StripInvalidCharactersFromLanguageName()) + ".sql";
         }
 
         #region IDbConnection Members
@@ -87,8 +133,9 @@
 
         public IDbCommand CreateCommand()
         {
-            // Every created command shares this connection's file name and folder, so its
-            // statements land in one script.
+            // Every created command shares this connection's file name and folder. A wrapper that
+            // the command later builds around the same provider connection finds that name again,
+            // so all statements land in one script.
             return new DBCommandFileLoggin(connection.CreateCommand(), fileName, path);
         }
 
